The view's layer list is barely tested. One test adds a layer, replaces it and checks the result once. Nothing checks that a fresh view has no layers, that layers keep the order they were added in, or that ClearAndAdd removes every layer and not just the last. The error paths are just as thin: a disposed list is probed with Count alone, and the failing native list with ClearAndAdd alone. The layer list is what a scrolling or zooming view displays, so its behaviour should be pinned by tests.

Today the only test that exercises the collection behind view.Layers is the scrolling test. It adds the empty layer of an image edit called "before", then calls ClearAndAdd with the layer of a loaded picture. After that it asserts that the count is 1 and that the first entry has the picture layer's pointer and the name "Layer0". The count is never checked between the Add and the ClearAndAdd. So the test would also pass if Add did nothing at all, because ClearAndAdd would then be working on an empty list. The comment above the call says ClearAndAdd drops the layer of "before", but no assertion shows that this layer was ever there.

Beyond that, the collection has Add, ClearAndAdd, Count and GetAt, and none of them is checked with more than one layer in the list. An Add that inserts at the front or overwrites the last entry would go unnoticed. A ClearAndAdd that replaces only the last entry would also pass the existing test, since that list held a single layer. Order is what decides how the layers are stacked and drawn, so it is worth pinning down.

The error paths have the same gap. The dispose test disposes a layers wrapper and checks GetError and Count. It does not check GetAt, a second Dispose, or whether disposing the wrapper touches the view's own list. The disposed view is probed through Zoom only, and the disposed image edit through LoadPictureFromFile only. The test against foreign memory calls ClearAndAdd on the layers wrapper and nothing else. So Count, GetAt and Add are never shown to turn a native failure into the wrapper's exception carrying the GetError text.

The checks on the list all follow one pattern: the count, then, per position, the native pointer and the name. The existing test spells this out once inline. Repeating it for lists of one, two and three layers would multiply those lines. I therefore want a small static helper next to WithView. It takes the layers wrapper and the expected layers as a params array, compares the count with the array length, and compares GetPtr and Name position by position. Comparing by pointer matches what the existing test already does with layer1.GetPtr(). Fetching each entry through GetAt also exercises that call at every index. I keep the three existing inline assertions in the scrolling test as they are, rather than folding them into the helper, so no check there changes.

In the scrolling test I call the helper right after the Add of the "before" layer, expecting exactly that one layer. The view there is fresh from WithView, so it probably starts empty and the Add should give a list of one. The existing ClearAndAdd assertions then really show that the earlier layer was dropped. The comment stays true as written.

The bulk of the work is a new fact built on WithView. It first asserts that a new view holds no layers. It then makes three image edits, names their layers "Layer1", "Layer2" and "Layer3", and runs a short sequence. ClearAndAdd on the empty list gives just Layer1. Two Adds give Layer1, Layer2, Layer3 in that order. A final ClearAndAdd with Layer2 leaves only Layer2. For the list built by the Adds, the current lines check nothing. The new lines require a count of 3 and pointers at positions 0, 1 and 2 matching layer1, layer2 and layer3. An Add that prepended would give Layer3 at position 0 and fail on the pointer. For the final ClearAndAdd, a version that replaced only the last entry would leave a count of 3 and fail the count check.

The same fact also checks that wrappers taken from view.Layers at different times see one native list. The existing scrolling test already relies on this, because it adds through one view.Layers call and reads through another. In the new fact I keep one wrapper in a local, add the third layer through it, and read back through a fresh view.Layers. After the final ClearAndAdd done through a fresh wrapper, I read the name of entry 0 through the kept wrapper and expect "Layer2". That shows the change reached the list every wrapper reads. These wrappers are not disposed, just as in the existing tests.

I use empty image edits, without a picture, as the layer sources, as the scrolling test already does for "before". This keeps the new fact free of the current-directory dependency that comes with bmw-z_01.jpg. The image edits are disposed at the end of the using block while Layer2 is still in the view. That matches the existing test, which leaves the picture layer in the view past its image edit's using block, so it should not add a new risk.

In the dispose test, after Count on the disposed layers wrapper, I add the same check for GetAt(0). The expected exception type is IXNEBEXViewLayersException and the message is the disposed text. I do not probe ClearAndAdd or Add there with null. The order in which a disposed wrapper checks its state and its argument is not something the file shows, and I do not want the test to depend on it. A second Dispose of the wrapper must not throw, as the test already demands of the image edit. After that, a new view.Layers must still report a count of 0, which shows that disposing a wrapper leaves the view's list intact.

The disposed view gets a second probe beside Zoom: view.Layers must also throw IXNEBEXViewException with the disposed text. The disposed image edit gets a probe of InterfaceITHBViewLayer, the property that hands its layer to the view. It must throw IXNEBEXImageEditException with the same text.

In the test against foreign memory, Add(null), Count and GetAt(0) on the layers wrapper join ClearAndAdd. Each must throw IXNEBEXViewLayersException, and each message must equal GetError once trailing NULs are trimmed from both, as the existing checks do. I do not assert native function names for these calls. The file names only TVIEWLAYS_ClearAndAdd, and guessing the others would tie the test to text I cannot derive. The SDK already turns the foreign pointer into a reported error for SetFactor, ClearAndAdd and Start, so these calls probably fail the same clean way rather than crash. This is the assumption these new checks rest on.

I also adjust the class summary so it names the view's list of layers next to the scrolling demo and the error paths. That keeps the description honest about what the class now covers.

Nothing in the wrappers changes, and nothing outside the test class depends on these tests. The new helper is private to the test class, and it and the new fact only add coverage. Every existing assertion stays as it is, so the tests can only become stricter.

@@ -10,7 +10,8 @@
 namespace IXNEBEX.Tests
 {
 	/// <summary>
-	/// The view control of TVieAP50 driven as the scrolling/zooming demo drives it, and the wrappers' own error paths.
+	/// The view control of TVieAP50 driven as the scrolling/zooming demo drives it, the view's list of layers, and the
+	/// wrappers' own error paths.
 	/// </summary>
 	[Collection("FenneRo")]
 	public class ViewTests
@@ -43,6 +44,18 @@
 			}
 		}
 
+		// the layers of a view, compared by native pointer and name with the expected ones, in their order
+		static void AssertLayers(IXNEBEXViewLayers layers, params IXNEBEXViewLayer[] expected)
+		{
+			Assert.Equal(expected.Length, layers.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				IXNEBEXViewLayer actual = layers.GetAt(i);
+				Assert.Equal(expected[i].GetPtr(), actual.GetPtr());
+				Assert.Equal(expected[i].Name, actual.Name);
+			}
+		}
+
 		[Fact]
 		public void ScrollingViewShowsThePictureLayerZoomsAndPans()
 		{
@@ -58,6 +71,8 @@
 				using (IXNEBEXImageEdit ie = new IXNEBEXImageEdit())
 				{
 					view.Layers.Add(before.InterfaceITHBViewLayer);
+					// the view starts without layers, so the empty layer of "before" is its only one
+					AssertLayers(view.Layers, before.InterfaceITHBViewLayer);
 					// Loaded relative to the current directory, so the file must be present there.
 					ie.LoadPictureFromFile("bmw-z_01.jpg", ixnebexImgFormat.thbifAutoDetect);
 					IXNEBEXViewLayer layer1 = ie.InterfaceITHBViewLayer;
@@ -79,6 +94,47 @@
 		}
 
 		[Fact]
+		public void LayersKeepTheOrderOfAddingAndClearAndAddReplacesThemAll()
+		{
+			WithView(view =>
+			{
+				// a new view holds no layers
+				Assert.Equal(0, view.Layers.Count);
+
+				using (IXNEBEXImageEdit first = new IXNEBEXImageEdit())
+				using (IXNEBEXImageEdit second = new IXNEBEXImageEdit())
+				using (IXNEBEXImageEdit third = new IXNEBEXImageEdit())
+				{
+					IXNEBEXViewLayer layer1 = first.InterfaceITHBViewLayer;
+					IXNEBEXViewLayer layer2 = second.InterfaceITHBViewLayer;
+					IXNEBEXViewLayer layer3 = third.InterfaceITHBViewLayer;
+					layer1.Name = "Layer1";
+					layer2.Name = "Layer2";
+					layer3.Name = "Layer3";
+
+					// ClearAndAdd on an empty list leaves just the given layer.
+					view.Layers.ClearAndAdd(layer1);
+					AssertLayers(view.Layers, layer1);
+
+					// Add appends, so the layers stand in the order they were added.
+					view.Layers.Add(layer2);
+					AssertLayers(view.Layers, layer1, layer2);
+
+					// Each call to Layers wraps the same native list, so a change through one wrapper shows
+					// through the next.
+					IXNEBEXViewLayers layers = view.Layers;
+					layers.Add(layer3);
+					AssertLayers(view.Layers, layer1, layer2, layer3);
+
+					// ClearAndAdd drops all of them, not only the last one.
+					view.Layers.ClearAndAdd(layer2);
+					AssertLayers(view.Layers, layer2);
+					Assert.Equal("Layer2", layers.GetAt(0).Name);
+				}
+			});
+		}
+
+		[Fact]
 		public void ViewAndImageEditUsedAfterDisposeFailWithTheDisposedText()
 		{
 			WithView(view =>
@@ -89,18 +145,26 @@
 				layers.Dispose();
 				Assert.Equal(Disposed, layers.GetError());
 				Assert.Equal(Disposed, Assert.Throws<IXNEBEXViewLayersException>(() => layers.Count).Message);
+				Assert.Equal(Disposed, Assert.Throws<IXNEBEXViewLayersException>(() => layers.GetAt(0)).Message);
+				// A second Dispose does not throw either.
+				layers.Dispose();
+				// Disposing a wrapper leaves the view's own list alone; a new wrapper still reads it.
+				Assert.Equal(0, view.Layers.Count);
 
 				view.Dispose();
 				// Dispose clears the native handle.
 				Assert.Equal(IntPtr.Zero, view.GetPtr());
 				Assert.Equal(Disposed, view.GetError());
 				Assert.Equal(Disposed, Assert.Throws<IXNEBEXViewException>(() => view.Zoom).Message);
+				Assert.Equal(Disposed, Assert.Throws<IXNEBEXViewException>(() => view.Layers).Message);
 			});
 
 			IXNEBEXImageEdit ie = new IXNEBEXImageEdit();
 			ie.Dispose();
 			Assert.Equal(Disposed, ie.GetError());
 			Assert.Equal(Disposed, Assert.Throws<IXNEBEXImageEditException>(() => ie.LoadPictureFromFile("22.jpg", ixnebexImgFormat.thbifAutoDetect)).Message);
+			// The layer it would hand to a view is out of reach too.
+			Assert.Equal(Disposed, Assert.Throws<IXNEBEXImageEditException>(() => ie.InterfaceITHBViewLayer).Message);
 			// A second Dispose does not throw.
 			ie.Dispose();
 		}
@@ -123,6 +187,13 @@
 				IXNEBEXViewLayersException lex = Assert.Throws<IXNEBEXViewLayersException>(() => layers.ClearAndAdd(null));
 				Assert.Contains("TVIEWLAYS_ClearAndAdd", lex.Message);
 				Assert.Equal(layers.GetError().TrimEnd('\0'), lex.Message.TrimEnd('\0'));
+				// The other calls of the list fail in the native code too, each with the text GetError then returns.
+				IXNEBEXViewLayersException aex = Assert.Throws<IXNEBEXViewLayersException>(() => layers.Add(null));
+				Assert.Equal(layers.GetError().TrimEnd('\0'), aex.Message.TrimEnd('\0'));
+				IXNEBEXViewLayersException nex = Assert.Throws<IXNEBEXViewLayersException>(() => layers.Count);
+				Assert.Equal(layers.GetError().TrimEnd('\0'), nex.Message.TrimEnd('\0'));
+				IXNEBEXViewLayersException gex = Assert.Throws<IXNEBEXViewLayersException>(() => layers.GetAt(0));
+				Assert.Equal(layers.GetError().TrimEnd('\0'), gex.Message.TrimEnd('\0'));
 
 				IXNEBEXViewCommands commands = new IXNEBEXViewCommands(foreign);
 				IXNEBEXViewCommandsException cex = Assert.Throws<IXNEBEXViewCommandsException>(() => commands.Start(ixnebexCommand.Pan));
